The two methods that build the daily prestige task's description text assemble one short string from many tiny steps. The final shape, and above all where the title tag closes in the finished and unfinished cases, is hard to see. Make each text's layout readable at a glance, because a misplaced tag is easy to miss. The text produced must stay exactly the same in every case.

GetWaitDescription and GetTaskDescription both create a fully qualified System.Text.StringBuilder and feed it the opening tag, the title, the closing tag, a newline and the mission target as separate Append calls. There is no loop and the number of pieces is small and fixed, so the builder gains nothing worth having. What it costs is legibility: in GetTaskDescription the opening tag is appended before the branch on processed and complete, and the closing tag is appended inside each branch at a different point. To learn what either case yields, I have to replay the calls in my head.

Plain concatenation suits this better. In GetWaitDescription the whole text becomes one return expression. In GetTaskDescription I read the title once into a local, then let each branch assign a complete heading. The finished branch closes the tag before the done text, and the unfinished branch closes it after the formatted progress, so the difference between them sits in two comparable lines. I considered string.Format with a template, but the progress part already goes through a localised format string, and nesting one template around another would hide the tag position again. I also leave the nested conditions alone, since flattening them is a separate matter from how the text is composed.

Take a title of T and a mission target of G. GetWaitDescription gives the opening tag, T, the closing tag, a newline and G today, and the single expression gives the same characters. For GetTaskDescription with complete at 10 and processed at 3, the present lines append the opening tag, T, the STR_TASK_HUAN text formatted with 3 and 9, the closing tag, a newline and G; the new unfinished heading joins those same pieces in that order. With processed at 10, both versions close the tag straight after T and then add the Prestige_done text, followed by the newline and G.

The empty case needs care. At present an untouched builder turns into an empty string when no text is produced. Once the text is returned from inside the innermost block, the final return has to be string.Empty and not null, because the text probably ends up in a description field that the panel displays. A null piece is no concern either: Append ignores a null string, and concatenation treats it as empty. The lookups also keep their order, with the title read first, then the done or progress text, then the mission target.

Both methods keep their public signatures, so nothing that calls them has to change. A test should pin the full string for processed just below complete and for processed equal to complete, since that is where the tag moves. It should also check that an id with no task record gives an empty string, and that GetWaitDescription keeps exactly one newline between the closing tag and the target.

@@ -122,19 +122,12 @@
         /// </summary>
         public string GetWaitDescription()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("<TaskTitle>");
-            sb.Append(m_TaskVO.GetTitle_Language());
-            sb.Append("</>");
-            sb.Append('\n');
-            sb.Append(m_TaskVO.GetMissionTarget_Language());
-
-            return sb.ToString();
+            return "<TaskTitle>" + m_TaskVO.GetTitle_Language() + "</>\n"
+                + m_TaskVO.GetMissionTarget_Language();
         }
 
         public string GetTaskDescription(int taskId)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskId);
             if(taskVO != null)
             {
@@ -148,15 +141,14 @@
                         int processed = dailyPrestigeData.taskprogress;
                         //取参数表的ID
                         int complete = UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.Complete);
-                        sb.Append("<TaskTitle>");
-                        sb.Append(taskVO.GetTitle_Language());
+                        string title = taskVO.GetTitle_Language();
+                        string heading;
 
                         // Once progress reaches the Complete parameter, the title tag closes
                         // before the done text; otherwise the progress stays inside the tag.
                         if (processed >= complete)
                         {
-                            sb.Append("</>");
-                            sb.Append(Global.GetLang("Prestige_done"));
+                            heading = "<TaskTitle>" + title + "</>" + Global.GetLang("Prestige_done");
                         }
                         else
                         {
@@ -167,17 +159,16 @@
                             {
                                 remainCompelet = 1;
                             }
-                            sb.Append(string.Format(Global.GetLang("STR_TASK_HUAN"), processed, remainCompelet));
-                            sb.Append("</>");
+                            string progress = string.Format(Global.GetLang("STR_TASK_HUAN"), processed, remainCompelet);
+                            heading = "<TaskTitle>" + title + progress + "</>";
                         }
-                        
-                        sb.Append('\n');
-                        sb.Append(taskVO.GetMissionTarget_Language());
-                    }
-                }
-            }
-
-            return sb.ToString();
+
+                        return heading + "\n" + taskVO.GetMissionTarget_Language();
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
